A panel layout can check whether one rectangle fits in another, but gets no help making it fit. Shrinking is worse than no help: when the inset exceeds the rectangle's own width or height, the result lands outside the rectangle it came from. An oversized inset should collapse to a spot within the source, the middle when all sides are equal. Layouts should also be able to inset each side by a different amount, cut a rectangle down to given bounds, and push one back inside bounds without resizing it. Insets that fit must give the same results as today.

The type is good at answering questions and weak at producing answers. Its header lists overlap, containment, a point test, offset and inset. So a panel can learn through Contains that a child sticks out of its parent, and then has to work out the corrected rectangle by hand. The panel solver already does this for a window: it limits the window's y to the logical height with nested Math.Max and Math.Min calls and rebuilds the rectangle with the same size. That rule is about rectangles and belongs on the rectangle.

Inset has an actual defect. It clamps the width and height at zero but always adds the full amount to X and Y, and its own comment admits as much. Take a rectangle at 10,10 that is 20 wide and 40 high, inset by 30. The present lines give X 40 and Y 40 with no size, while the source ends at 30 horizontally. The result is therefore 10 units past the right edge, and the source's Contains rejects it, since the tolerance is only Epsilon. An empty rectangle looks harmless, but anything positioned from its X or Right inherits the error.

The collapse should happen where the moving sides meet. For equal amounts that is the centre, so the same call gives 20,30 with zero size. An inset of 15 on that rectangle collapses only the width: today X becomes 25, and with the new rule it becomes 20, while Y stays 25 and the height stays 10. Each axis is settled separately, so an axis that still has room is untouched by the other one running out.

Simply capping the amount at half the size would be enough for the single-amount call, but it says nothing useful once the sides differ. I want per-side amounts, because a panel with a header strip or a scrollbar gutter rarely has equal margins. So the general form takes left, top, right and bottom, and the existing call forwards to it. When the two amounts on an axis exceed the size, the start moves by the size times the leading amount's share of their total. With 30 on the left, 10 on the right and a width of 20 starting at 10, the share is 0.75 and X is 25. The share is limited to the range from 0 to 1, so a negative amount on one side cannot drag a collapsed axis outside the source.

Existing results for insets that fit have to stay exact, because Equals has no tolerance. I subtract the sum of the two side amounts in one step; for equal amounts that sum is the same float as twice the amount, so the size comes out as before. The start is still the coordinate plus the amount. When the total equals the size, that ordinary path applies too, and both rules agree at that point, so nothing jumps as a panel shrinks. Negative insets keep growing the rectangle. A rectangle whose size is already negative also keeps the old arithmetic, which keeps the division away from a zero total.

For cutting down to bounds I add ClipTo. A rectangle already inside comes back unchanged, because recomputing a width as right minus left can lose a bit to rounding. Otherwise an X of 80 with width 40 against bounds from 0 to 100 gives width 20. An X of 130 gives X 100 with zero width: the result rests on the nearest edge instead of getting a negative size that would make it invalid. I leave Epsilon out of it. Overlaps ignores a sliver of 0.0005, but a clip should report what is really there, and code that cares can ask Overlaps first.

MoveInside covers the other repair, where size matters more than position. A rectangle at X 900 with width 300 in bounds from 0 to 1000 moves to 700. If it is 1200 wide it cannot fit, and it lines up with the left edge at 0, since the start of a panel is where its title and first controls probably are. That is the same preference the solver shows for its window. I keep it apart from ClipTo because a layout must choose between losing area and losing position, and a single method would hide that choice.

The only results that change for existing calls are the positions of insets that collapse with room to spare. Other panel code probably does not depend on the overshoot, but calls that pass a fixed padding to very small areas still have to be checked. The header comment needs the two new abilities, and the old remark about X and Y moving by the full amount has to go because it becomes false.

Tests should pin the collapse on one axis and on both, the exact boundary where the total equals the size, unequal sides, a negative side paired with an oversized one, and an ordinary inset compared with exact equality. For the bounds operations they should cover a rectangle already inside, one crossing each edge, one fully outside on each side, and one larger than the bounds. Wherever a result is meant to fit, asserting Contains on it states the intent directly.

@@ -1,7 +1,8 @@
 /*
  * An immutable float rectangle whose Bottom is Y plus Height. Panels use it to check layout before
  * anything is drawn: validity, overlap and containment tested with a small tolerance, a half-open
- * point test, offset and inset, and exact value equality.
+ * point test, offset and inset, clipping to bounds and moving inside them, and exact value
+ * equality.
  */
 using System;
 using System.Globalization;
@@ -45,11 +46,38 @@
                 && Y < other.Bottom - Epsilon && other.Y < Bottom - Epsilon;
         }
 
+        /// <summary>
+        /// The part of this rectangle that lies inside the bounds. On an axis where the two are
+        /// apart, the result has zero size and sits on the nearest edge of the bounds.
+        /// </summary>
+        public UiRect ClipTo(UiRect bounds)
+        {
+            // Returned as it is, so that Right - X cannot round the size of a rectangle that fits.
+            if (X >= bounds.X && Y >= bounds.Y && Right <= bounds.Right && Bottom <= bounds.Bottom)
+                return this;
+            float left = Math.Min(Math.Max(X, bounds.X), bounds.Right);
+            float top = Math.Min(Math.Max(Y, bounds.Y), bounds.Bottom);
+            float right = Math.Max(left, Math.Min(Right, bounds.Right));
+            float bottom = Math.Max(top, Math.Min(Bottom, bounds.Bottom));
+            return new UiRect(left, top, right - left, bottom - top);
+        }
+
         public bool Contains(UiRect inner)
         {
             // The inner rectangle may stick out by up to Epsilon on any side.
             return inner.X >= X - Epsilon && inner.Y >= Y - Epsilon
                 && inner.Right <= Right + Epsilon && inner.Bottom <= Bottom + Epsilon;
+        }
+
+        /// <summary>
+        /// Moves the rectangle by the shortest way into the bounds and keeps its size.
+        /// </summary>
+        public UiRect MoveInside(UiRect bounds)
+        {
+            // A rectangle larger than the bounds lines up with their left or top edge.
+            float x = Math.Max(bounds.X, Math.Min(X, bounds.Right - Width));
+            float y = Math.Max(bounds.Y, Math.Min(Y, bounds.Bottom - Height));
+            return new UiRect(x, y, Width, Height);
         }
 
         public bool ContainsPoint(float x, float y)
@@ -61,11 +89,16 @@
 
         public UiRect Offset(float dx, float dy) { return new UiRect(X + dx, Y + dy, Width, Height); }
 
-        public UiRect Inset(float amount)
+        public UiRect Inset(float amount) { return Inset(amount, amount, amount, amount); }
+
+        /// <summary>
+        /// Moves each side inward by its own amount, or outward if the amount is negative. A
+        /// dimension too small for its two amounts collapses to zero at a point inside this rectangle.
+        /// </summary>
+        public UiRect Inset(float left, float top, float right, float bottom)
         {
-            // An inset larger than half the size collapses that dimension to zero, but X and Y
-            // still move by the full amount.
-            return new UiRect(X + amount, Y + amount, Math.Max(0f, Width - 2f * amount), Math.Max(0f, Height - 2f * amount));
+            return new UiRect(InsetStart(X, Width, left, right), InsetStart(Y, Height, top, bottom),
+                Math.Max(0f, Width - (left + right)), Math.Max(0f, Height - (top + bottom)));
         }
 
         /// <summary>
@@ -83,6 +116,18 @@
         /// </summary>
         public override string ToString() { return "[" + X.ToString("0.#", CultureInfo.InvariantCulture) + "," + Y.ToString("0.#", CultureInfo.InvariantCulture) + " " + Width.ToString("0.#", CultureInfo.InvariantCulture) + "x" + Height.ToString("0.#", CultureInfo.InvariantCulture) + "]"; }
 
+        private static float InsetStart(float start, float size, float before, float after)
+        {
+            float total = before + after;
+            bool collapses = size >= 0f && total > size;
+            if (!collapses)
+                return start + before;
+            // The sides meet in proportion to their amounts: equal amounts meet in the middle. The
+            // total is above zero here, and the limits keep a negative amount from leaving the source.
+            float share = Math.Max(0f, Math.Min(1f, before / total));
+            return start + size * share;
+        }
+
         private static bool IsFinite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
     }
 }
